Every view model built on NativeViewModelBase or SelectionViewModelBase registers its property destroyers while it is being created. Each registration after the first throws away temporary objects just to check for duplicates and extend the list, and this waste grows with the number of destroyers. Registering several destroyers should cost far less allocation, so that creating many view models puts less pressure on the garbage collector. Disposal must behave as it does today: destroyers run at most once, in registration order, with equal registrations collapsed into one and null registrations ignored.

Both base classes keep their destroyers in a single Action field and grow it with Delegate.Combine. Before combining, RegisterPropertyDestroyer calls GetInvocationList on the field and searches the result with Array.LastIndexOf. GetInvocationList returns a fresh array holding every destroyer registered so far, and that array is garbage as soon as the search ends. Combine then returns a new delegate object, which replaces the previous one. None of these intermediates is ever used again.

The cost is easiest to see with five distinct destroyers. The first finds a null field, skips the search, and is stored as it is. The second to fifth create arrays of one, two, three and four entries, ten slots in total, and each also creates a new combined delegate. The final delegate is only needed once, at disposal. The multicast form therefore pays for an ability to be invoked as one unit that is used a single time, while the operation that happens repeatedly, adding with a duplicate check, is the one it does badly.

I want to hold the destroyers in a List<Action>. Contains scans the entries in place, so a duplicate check allocates nothing, and Add only allocates when the backing array has to grow. For the same five destroyers, that leaves the list object and its occasional growth, with no throwaway array per registration. The scan is still linear, but that matches the present search, and with a handful of entries it is cheap. A HashSet beside the delegate would make the lookup constant time, but it would store everything twice and add a second structure to keep in step, which is not worth it here.

Equality has to stay exactly as it is. LastIndexOf and Contains both go through the default equality comparer, which ends in the delegate's own Equals: same method, same target. Registering DestroyEnterKeyCommandProperty twice on one instance creates two separate Action objects, yet today the second is found and skipped. With the list, Contains returns true for the second one and it is skipped as well, so the destroyer still runs once.

Null needs an explicit check. At present a null destroyer is silently harmless, because Combine with a null argument returns the other operand. A list would happily store null and then fail on the call during disposal, so registration only proceeds for a non-null destroyer. One narrow difference remains: a delegate that is itself a combination of several methods is now kept as one entry instead of being flattened, so a later registration of one of its parts would not be recognised as a duplicate. Registrations are probably always single methods, but that is worth checking in derived classes.

OnDisposing keeps its shape. It copies the field to a local, nulls the field, and then runs what it took. That order matters more with a mutable collection: if a destroyer registers something while the loop runs, the field is null, so a new list is created and the one being enumerated is untouched. A destroyer that throws leaves the foreach at once, so the later ones are skipped and never run afterwards, just as when a multicast delegate stops at the first exception.

The gain is not universal. A view model with exactly one destroyer stores just that delegate today, and will now carry a small list around it. From the second registration on, the present code allocates an array and a combined delegate each time, so the list is the better trade for types with several commands. I allocate it only on first registration, so an instance with no destroyers pays nothing beyond the null field.

Both classes get the same treatment, and the comments that speak of a multicast list, LastIndexOf and Combine need new wording. Tests should use a small derived class for each base and pin down that destroyers A, B, A run as A then B, that null is ignored, that a second Dispose runs nothing, and that a throwing A prevents B from running.

@@ -3,7 +3,7 @@
  * models. Small sealed handle classes each own one block from NativeBlock.New. They read a pointer
  * kept in that block's first slot, reset the block through NativeModule, and free it on Dispose.
  * NativeViewModelBase and SelectionViewModelBase each hold a model handle and an observer handle,
- * relay PropertyChanged and ErrorsChanged, and keep a multicast list of property destroyers that
+ * relay PropertyChanged and ErrorsChanged, and keep an ordered list of property destroyers that
  * runs once on disposal. Derived view models expose commands that call the native model through
  * RawNativeModel. Their Dispose runs the derived cleanup first, then the base destroyers, then
  * frees handles in reverse order of creation.
@@ -575,10 +575,10 @@
         private readonly global::NativeObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         /// <summary>
-        /// Multicast list of destroyers in registration order. RegisterPropertyDestroyer keeps out
+        /// Destroyers in registration order, null while there are none. RegisterPropertyDestroyer keeps out
         /// duplicates, and OnDisposing runs the list once.
         /// </summary>
-        private Action m_PropertyDestroyer;
+        private List<Action> m_PropertyDestroyers;
         public unsafe NativeViewModelBase(IMeshSmoothAreaManager.IEditableEntityMethod* nativeModel)
         {
             m_spNativeModel = new NativeEntityMethodHandle(nativeModel);
@@ -592,9 +592,12 @@
             // AssignableValueViewModel, EnterKeyCommand is destroyed before AssignValueCommand. If
             // one destroyer throws, the later ones are skipped and, because the field is already
             // null, they never run afterwards.
-            Action destroyer = m_PropertyDestroyer;
-            m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            List<Action> destroyers = m_PropertyDestroyers;
+            m_PropertyDestroyers = null;
+            if (destroyers != null)
+            {
+                foreach (Action destroyer in destroyers) { destroyer(); }
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -663,14 +666,19 @@
             }
         }
         /// <summary>
-        /// LastIndexOf compares with delegate equality, where the same method on the same target
+        /// Contains compares with delegate equality, where the same method on the same target
         /// counts as equal. So registering DestroyEnterKeyCommandProperty twice leaves one entry,
-        /// and the destroyer runs once. Combine with a null list returns the new destroyer alone.
+        /// and the destroyer runs once. A null destroyer is ignored.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            if (m_PropertyDestroyer == null || System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+            if (destroyer != null)
+            {
+                if (m_PropertyDestroyers == null)
+                    m_PropertyDestroyers = new List<Action>();
+                if (!m_PropertyDestroyers.Contains(destroyer))
+                    m_PropertyDestroyers.Add(destroyer);
+            }
             GC.KeepAlive(this);
         }
     }
@@ -1070,7 +1078,7 @@
         protected bool m_InPropertyDestroyer = false;
         private readonly NativeSelectionObserver m_spModelObserver;
         private bool m_IsDisposed;
-        private Action m_PropertyDestroyer;
+        private List<Action> m_PropertyDestroyers;
         public unsafe SelectionViewModelBase(IMeshSmoothAreaManager.IEditableSelectionType* nativeModel)
         {
             m_spNativeModel = new NativeSelectionTypeHandle(nativeModel);
@@ -1081,9 +1089,12 @@
         {
             // Same one-shot run as NativeViewModelBase: the field is nulled first, so destroyers
             // run at most once, in registration order.
-            Action destroyer = m_PropertyDestroyer;
-            m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            List<Action> destroyers = m_PropertyDestroyers;
+            m_PropertyDestroyers = null;
+            if (destroyers != null)
+            {
+                foreach (Action destroyer in destroyers) { destroyer(); }
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -1141,8 +1152,13 @@
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Duplicate registrations of an equal delegate are skipped, as in NativeViewModelBase.
-            if (m_PropertyDestroyer == null || System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+            if (destroyer != null)
+            {
+                if (m_PropertyDestroyers == null)
+                    m_PropertyDestroyers = new List<Action>();
+                if (!m_PropertyDestroyers.Contains(destroyer))
+                    m_PropertyDestroyers.Add(destroyer);
+            }
             GC.KeepAlive(this);
         }
 
